The recent-files list can only grow or reorder. A file that has been deleted or moved stays in the Files menu until ten newer files push it out. There is also no way to wipe the list, which users expect when they share a machine or tidy up. Recent files needs two more operations. One forgets a single path, matched the same way a re-added path is matched. The other empties the list. Both must persist across restarts and reach the menu on the event loop, just as adding does. Neither should touch the file when nothing changes.

Right now `RecentFiles` has one mutating operation, `Add`. It takes the gate, builds a new array with the path at the front, and drops any earlier entry equal under `DocumentList.PathComparer`. It keeps at most `Capacity - 1` others. It then tries `OneJsonFile.Write`, swallowing `IOException` and `UnauthorizedAccessException`, publishes the array with `Volatile.Write`, and commits it to `ListVar` on the loop. Nothing else ever shrinks the list. `Load` only cuts a long file down to `Capacity`. A path that no longer opens therefore lingers until it is pushed out, and a user who wants an empty menu has no way to get one.

I want a `Remove(path)` and a `Clear()`. Both share the tail of `Add`: write the file, publish to other threads, then commit to the loop. Copying that twelve-line block three times would let the copies drift, for example one forgetting that publication has to follow the write attempt. So I move it into a private `Save(string[] recent)` and have all three callers end with it. `Save` does not take the gate itself. Each caller builds its new array from `_files`, and the read, the build and the publish must all happen under the same lock. Otherwise two concurrent changes could both start from the same old list, which is exactly what the existing comment warns about. I note in `Save`'s summary that the caller holds the gate. I also widen the comment in `Add` from "one Add at a time" to one change at a time, because `Remove` and `Clear` now take the same gate.

An alternative the code suggests is to fake removal with `Add`, or to let callers write the file. `Add` always puts the path at the front, so it cannot forget anything. Writing the file from outside would bypass the format string and the `Content` record. Keeping the new operations inside the class keeps the stored format, `one-recent/1` with a `Files` array, exactly as it is today. An empty array still passes the validator in `Load`. That validator rejects only a null list or an empty string, so a cleared list reloads as an empty list with no `LoadError`.

`Remove` filters `_files` with the same `DocumentList.PathComparer` that `Add` uses for its duplicate check. Whatever counts as "the same file" when re-adding also counts when forgetting. A list normally holds each path once, but a hand-edited file could hold duplicates, since `Load` does not dedupe. The filter drops every match, which is the honest reading of "forget this path". When nothing matches, the filtered array has the same length as `_files`. In that case I return early without writing the file or committing to the loop, so an idle call causes no disk traffic and no spurious `ListVar` change.

`Clear` does the same when `_files` is already empty. One case deserves thought: launch with an unreadable file. `LoadError` is set, the content was set aside, and the list is empty. Skipping the write there is fine, because there is nothing to clear, and the next `Add` writes a fresh file anyway. When the list is not empty, `Clear` saves `Array.Empty<string>()`. `Files` and `ListVar` both become empty, and the file on disk holds an empty `Files` array.

Failure handling is inherited unchanged. If the write throws one of the two expected exceptions, the list is still correct in memory and is still published. After a failed `Clear` the menu is empty for this session but comes back on restart, which matches how a failed `Add` behaves today.

As a worked example, take ten entries from `/data/9.flim` down to `/data/0.flim`. Today the only way to lose `/data/5.flim` is six more adds. With the new code, `Remove("/data/5.flim")` leaves nine entries with the order of the rest kept, so `/data/9.flim` is still first and `/data/4.flim` follows `/data/6.flim`. A later `Add` may keep up to nine others again. `Remove("/data/42.flim")` on the same list returns at once and leaves the file untouched. `Clear()` leaves `Files` empty, and a new `RecentFiles` built on the same file also reports an empty list.

Callers keep compiling and behaving as before. `DocumentList` calls `Recent.Add(full)`, and `Add`'s signature, ordering and capacity rule do not change. Only where its tail lives moves. The existing test that adds, re-adds `/data/5.flim` and reloads should still pass untouched.

New tests should pin down several things. Removal keeps the remaining order, and it matches through the path comparer. A miss writes nothing, which can be checked by the file's absence on a fresh directory. `Clear` survives a reload. `ListVar` eventually reflects both operations, using the same `Eventually.True` pattern the current test relies on.

@@ -37,8 +37,8 @@
 	/// <summary>Moves <paramref name="path"/> to the front of the list, removes the oldest entry over the capacity.</summary>
 	public void Add ( string path )
 	{
-		// One Add at a time, so two concurrent adds cannot each build from the same old list and
-		// lose an entry.
+		// One change at a time, so two concurrent changes cannot each build from the same old list
+		// and lose an entry.
 		using var _ = _gate.EnterScope ();
 
 		var files = new List <string> { path };
@@ -47,6 +47,46 @@
 		files.AddRange ( _files.Where ( f => !DocumentList.PathComparer.Equals ( f, path ) ).Take ( Capacity - 1 ) );
 		var recent = files.ToArray ();
 
+		Save ( recent );
+	}
+
+	/// <summary>Forgets every entry for <paramref name="path"/>, keeping the order of the rest.</summary>
+	public void Remove ( string path )
+	{
+		using var _ = _gate.EnterScope ();
+
+		var recent = _files.Where ( f => !DocumentList.PathComparer.Equals ( f, path ) ).ToArray ();
+
+		// Nothing to forget - the file and the loop are left alone.
+		if ( recent.Length == _files.Length )
+			return;
+
+		Save ( recent );
+	}
+
+	/// <summary>Empties the list.</summary>
+	public void Clear ()
+	{
+		using var _ = _gate.EnterScope ();
+
+		if ( _files.Length == 0 )
+			return;
+
+		Save ( Array.Empty <string> () );
+	}
+
+	private static (string[] Files, string? Fault) Load ( string file )
+	{
+		var (content, fault) = OneJsonFile.ReadOrSetAside <Content> ( file, Format, c =>
+			c.Files is null || c.Files.Any ( string.IsNullOrEmpty ) ? "a list of files is expected" : null );
+
+		// A longer file is cut to the capacity; an unreadable or absent one gives an empty list.
+		return ((content?.Files ?? Array.Empty <string> ()).Take ( Capacity ).ToArray (), fault);
+	}
+
+	/// <summary>Writes and publishes <paramref name="recent"/>; the caller holds the gate.</summary>
+	private void Save ( string[] recent )
+	{
 		try
 		{
 			// Off the event loop - the list is good in memory even if the write fails.
@@ -62,13 +102,4 @@
 
 		_kernel.Loop.Commit ( tx => tx.Set ( ListVar, recent ) );
 	}
-
-	private static (string[] Files, string? Fault) Load ( string file )
-	{
-		var (content, fault) = OneJsonFile.ReadOrSetAside <Content> ( file, Format, c =>
-			c.Files is null || c.Files.Any ( string.IsNullOrEmpty ) ? "a list of files is expected" : null );
-
-		// A longer file is cut to the capacity; an unreadable or absent one gives an empty list.
-		return ((content?.Files ?? Array.Empty <string> ()).Take ( Capacity ).ToArray (), fault);
-	}
 }
